The drop row in the PvE stage panel can show fewer icons than it should. When one of the first few rewards of a stage has no item type, it uses up one of the six places without drawing anything, and later rewards that could be drawn are left out. Each icon should also be tied to its own item id and count, so that it can never pick up those of another reward. Please make the row show the first six drawable rewards in their configured order, with no gaps. Stages whose rewards can all be drawn must look as they do now.

The drop row is built in two stages inside ShowAwardItem. First the reward_item and reward_num fields are read by reflection into two lists, rewards and rewardNum. Then a loop walks the first max entries and asks Formula_cs.GetItemDataByID for an icon through a set of callbacks. Both stages have a weakness, and both weaknesses come from how a reward is represented and counted.

The visible problem is the limit. max is the smaller of MAX_DROP_ITEM_SHOW and rewards.Count, and it is fixed before the loop knows which rewards can be drawn. Inside the loop an item whose type is EItemType.None hits a continue. That skips the increment of count, so no slot is wasted, but i still moves on. The limit therefore applies to rewards looked at, while the field is meant to cap icons drawn.

Take a stage with eight rewards where the second has type None. Today max is 6, so i runs from 1 to 6. Rewards 1, 3, 4, 5 and 6 land in drop1 to drop5, and the loop stops. Rewards 7 and 8 are never considered, although drop6 is free. The player sees five icons and has no hint that more drops exist.

The second weakness is how the callbacks find their data. They index rewards and rewardNum with i - 1, and i belongs to the for loop, so every lambda shares the same variable. That is right only if each callback runs before the loop moves on. GetItemDataByID probably calls back immediately, which would explain why this works, but that still has to be checked, and nothing in the drawing code enforces it.

If a callback ever ran after the loop, the result would be wrong in a confusing way. With three rewards, i ends at 4, so rewards[3] is read from a list of three and throws ArgumentOutOfRangeException. With eight typed rewards, i ends at 7 and every late callback that reads the list gets the seventh reward. iconRootGo, by contrast, is declared inside the loop body, so each lambda already has its own slot. The icon would sit in the right place and carry the wrong item or count.

I want a reward to be one object holding its id and its count. A small private nested class, StageReward, does that with readonly fields, and a single list replaces the two parallel ones. The pairing then holds by construction, and no comment has to ask the next reader to keep two lists in step. The loop takes the entry into a local declared in its body, so the lambdas capture that iteration's reward and no longer touch the index.

I considered copying rewards[i-1] and rewardNum[i-1] into two locals and leaving the rest alone. That would cure the shared index, but the parallel lists would stay, along with the variable itemId that holds an id at one moment and a count at the next. I also considered storing itemInfo objects directly. The equip and fragment callbacks want type eEquip while the item callback wants EItemType.item, so the type is known only at the moment of drawing. A ToItemInfo method on the reward, taking the type as its argument, fits that better and replaces the same four lines of filling in three callbacks.

For the limit, the loop condition becomes two tests: there are rewards left, and count is still at most MAX_DROP_ITEM_SHOW. count already names the next free slot, so using it as the bound makes the cap mean icons drawn. In the example above, rewards 1, 3, 4, 5, 6 and 7 now fill drop1 to drop6, and the loop stops when count reaches 7. With three typed rewards the loop ends because the list does, after drop1 to drop3, exactly as it does now.

I also separate reading from drawing. CollectRewards takes over the reflection loop and starts by clearing the list, which OnShowDialog currently does on behalf of ShowAwardItem. With the clearing next to the filling, calling ShowAwardItem twice cannot append one stage's rewards to another's, whoever makes the call. ShowAwardItem stays protected virtual with the same parameter, so an override keeps working. Both old lists are private, so no subclass can depend on them.

Filtering stays in the collecting step. Ids of zero or below and NOT_USE_ID never enter the list, which means the second identical check in the drawing loop cannot fire today. I drop it. The casts to int and the lookup of the matching reward_num field stay as strict as they are: a reward item without a count field still fails while the rewards are being read.

Some edge cases are worth walking through. A stage with no rewards gives an empty list and the loop body never runs. A stage whose rewards are all of type None draws nothing, as before, though the loop now looks at every one of them. Slots past MAX_DROP_ITEM_SHOW are never looked up, because the bound is tested before FindChild runs. The lookup now happens after the type check, so an undrawable reward no longer touches the hierarchy at all.

The itemId message sent through Debug.LogError stays, with the same text and still ahead of the type check. The one difference is that it can appear for more rewards, since the loop may go beyond the sixth entry: seven messages in the example where there are six now. Its severity looks odd for ordinary rewards, but that is a separate question and I leave it alone.

Nothing outside the drop row needs to follow. StageHome sets curStageId and curMapId on the frame, and SelectMapFrame assigns stageListData from outside; all three members keep their meaning. That outside assignment is one more reason for an icon to hold its reward directly and not look it up again later. The documentation on MAX_DROP_ITEM_SHOW and MAX_DROP_ITEM_ALL does have to change, because the first promises a minimum over rewards found and the second names the method that owns the reflection loop.

A test should pin the first example: eight rewards, the second untyped, giving six icons in consecutive slots with the seventh reward in drop6. A second case should use eight typed rewards and expect only the first six. A third should open one stage and then another and check that only the second stage's rewards are collected. If the item lookup can be replaced in a test, holding its callbacks back until the loop has finished and then checking that every icon has its own id and count would cover the capture problem directly.

@@ -31,11 +31,11 @@
 		private AssetRef assetRef;
 		/// <summary>
 		/// Upper bound on drop icons drawn, in slots Award/drop/drop1 to dropN; ShowAwardItem draws
-		/// min(this, number of rewards found).
+		/// min(this, number of rewards that have an item type).
 		/// </summary>
 		public int MAX_DROP_ITEM_SHOW = 6; //max count 
 		/// <summary>
-		/// Exclusive loop bound in ShowAwardItem, so with 10 the fields reward_item1 to
+		/// Exclusive loop bound in CollectRewards, so with 10 the fields reward_item1 to
 		/// reward_item9 are read.
 		/// </summary>
 		public int MAX_DROP_ITEM_ALL = 10; //max count 
@@ -63,11 +63,31 @@
 		private int MaxQuickFight = 10;
 		private int recommendEnemyPower = 0;
 		/// <summary>
-		/// rewards and rewardNum are parallel: entry k of one belongs to entry k of the other, and
-		/// both are filled together in ShowAwardItem.
-		/// </summary>
-		private List<int> rewards =  new List<int>();
-		private List<int> rewardNum = new List<int>();
+		/// One stage reward: an item id together with the count given for it. The values never
+		/// change, so an icon callback that holds a reward always draws that reward.
+		/// </summary>
+		private class StageReward {
+			public readonly int itemId;
+			public readonly int num;
+
+			public StageReward(int itemId, int num) {
+				this.itemId = itemId;
+				this.num = num;
+			}
+
+			// The form the square icon makers take; the item type depends on the kind of icon.
+			public itemInfo ToItemInfo(EItemType type) {
+				itemInfo info = new itemInfo();
+				info.item_id = itemId;
+				info.num = num;
+				info.type = (int)type;
+				return info;
+			}
+		}
+		/// <summary>
+		/// Rewards of the shown stage in field order, refilled by CollectRewards.
+		/// </summary>
+		private List<StageReward> rewards = new List<StageReward>();
 		#region IGUIFrame
 		public PveStageInfoFrame( int id) : base(id) {
 		}
@@ -387,12 +407,6 @@
 			text.text = ((int)Welvavex.Logic.UData.Indulge.GetInstance().ChangeWithIndulge(stageListData.stageInfoData.reward_exp)).ToString();
 			text = (UILabel)frameRootGo.transform.Find("Award/QuickFight_Num").GetComponent("UILabel");	
 			text.text = GetQuickCount().ToString ();
-
-			//清空
-			rewards.Clear();
-			// Both lists are emptied before ShowAwardItem refills them, so reopening doesn't
-			// append onto the previous stage's rewards.
-			rewardNum.Clear();
 
 			Logger.LogWarning("stageListData.stageInfoData.reward_item : " + stageListData.stageInfoData.reward_item1.ToString());
 			ShowAwardItem(frameRootGo);
@@ -493,16 +507,17 @@
 		#endregion
 		
 		/// <summary>
-		/// Shows the award item.
-		/// </summary>
-		protected virtual void ShowAwardItem(GameObject rootGo) {
+		/// Reads the rewards of the shown stage into rewards, replacing those of an earlier
+		/// opening.
+		/// </summary>
+		private void CollectRewards() {
+			rewards.Clear();
 			//1 get all drop item
 			Type t = stageListData.stageInfoData.GetType();
 			// Reward fields are read by reflection: reward_item1 pairs with reward_num1, and so
 			// on.
 			string rwdItemFieldName = "reward_item";
 			string rwdNumFieldName = "reward_num";
-			int itemId = 0;
 
 			for (var i = 1; i < MAX_DROP_ITEM_ALL; ++i) {
 				FieldInfo info = t.GetField(rwdItemFieldName + string.Empty + i.ToString());
@@ -510,38 +525,40 @@
 				if (null == info) {
 					continue;
 				}
-				// The cast requires the field to hold an int.
-				itemId = (int)info.GetValue(stageListData.stageInfoData);
-				// Empty (<= 0) and NOT_USE_ID slots are skipped without adding to either list,
-				// which keeps the two lists aligned.
+				// The casts require both the item and the number field to hold an int.
+				int itemId = (int)info.GetValue(stageListData.stageInfoData);
+				// Empty (<= 0) and NOT_USE_ID slots hold no reward and are left out.
 				if (itemId <= 0 || itemId == NOT_USE_ID) {
 					continue;
 				}
-				rewards.Add(itemId);
 				info = t.GetField(rwdNumFieldName + string.Empty + i.ToString());
-				itemId = (int)info.GetValue(stageListData.stageInfoData);
-				rewardNum.Add(itemId);
-			}
-
+				int num = (int)info.GetValue(stageListData.stageInfoData);
+				rewards.Add(new StageReward(itemId, num));
+			}
+		}
+
+		/// <summary>
+		/// Draws the first MAX_DROP_ITEM_SHOW rewards that have an item type into the drop slots,
+		/// in field order and without gaps.
+		/// </summary>
+		protected virtual void ShowAwardItem(GameObject rootGo) {
+			CollectRewards();
+
+			// count is the next free drop slot, and the limit applies to it and not to the rewards
+			// looked at. With 8 rewards of which one has type None, 6 icons are still drawn.
 			int count=1;
-			// With 8 rewards found, max is 6; with 3 found, it is 3.
-			int max = MAX_DROP_ITEM_SHOW > rewards.Count ? rewards.Count : MAX_DROP_ITEM_SHOW;
-			for(int i = 1; i <= max; ++i) {
-				itemId = rewards[i-1];
-				if (itemId <= 0||itemId == NOT_USE_ID) {
+			for(int i = 0; i < rewards.Count && count <= MAX_DROP_ITEM_SHOW; ++i) {
+				// Declared inside the loop, so the lambdas below keep this iteration's reward.
+				StageReward reward = rewards[i];
+				Debug.LogError("itemId : " + reward.itemId);
+				// An item of type None has no icon and takes no slot.
+				if (Formula_cs.GetItemType(reward.itemId) == EItemType.None) {
 					continue;
 				}
-				Debug.LogError("itemId : " + itemId);
-				// count is the next free drop slot. An item of type None skips count++, so it
-				// takes no slot.
-				GameObject iconRootGo =  rootGo.transform.FindChild("Award/drop/drop"+count).gameObject;
-				EItemType eitem = Formula_cs.GetItemType(itemId);
-				if(eitem == EItemType.None){continue;}
+				GameObject iconRootGo = rootGo.transform.FindChild("Award/drop/drop"+count).gameObject;
 				// Each callback draws one kind of icon into iconRootGo, and the final argument is
-				// null. The lambdas index rewards and rewardNum with i, which C# shares across all
-				// iterations of a for loop, so they read the right entry only while this iteration
-				// is current.
-				Formula_cs.GetItemDataByID(itemId,(obj)=>{
+				// null.
+				Formula_cs.GetItemDataByID(reward.itemId,(obj)=>{
 	                all_cards_info.all_cards_info_data allCardData = (all_cards_info.all_cards_info_data)obj;
 
 	                // card_type 1 draws a hero card without a count, 2 a soul card and 3 a soldier
@@ -552,37 +569,25 @@
 	                    tmpHero.transform.FindChild("Label").gameObject.SetActiveRecursively(false);
 	                    break;
 	                case 2: //soul card
-	                    GameObject tmpSoul = UICommonUtil.MakeSoulCard(allCardData, rewardNum[i-1], iconRootGo,true);
+	                    GameObject tmpSoul = UICommonUtil.MakeSoulCard(allCardData, reward.num, iconRootGo,true);
 	                    tmpSoul.transform.FindChild("Label").gameObject.SetActiveRecursively(false);
 	                    break;
 	                case 3: //soldier card
-	                    GameObject tmpSoldier = UICommonUtil.MakeSoldierCard(allCardData, rewardNum[i-1], iconRootGo, false, true);
+	                    GameObject tmpSoldier = UICommonUtil.MakeSoldierCard(allCardData, reward.num, iconRootGo, false, true);
 	                    tmpSoldier.transform.FindChild("Label").gameObject.SetActiveRecursively(false);
 	                    break;
 	                }
 	            },(obj)=>{
-	                itemInfo tmp = new itemInfo();
-	                tmp.item_id = rewards[i-1];
-	                tmp.num = rewardNum[i-1];
-	                tmp.type = (int)(EItemType.eEquip);
-	                GameObject tmpGo = UICommonUtil.MakeEquipCardSquare(tmp, iconRootGo);
+	                GameObject tmpGo = UICommonUtil.MakeEquipCardSquare(reward.ToItemInfo(EItemType.eEquip), iconRootGo);
 	                tmpGo.transform.FindChild("Label").gameObject.SetActiveRecursively(false);
 	            },(obj)=>{
-	                GameObject tmpGo = UICommonUtil.MakeRuneSquareCard(rewards[i-1],rewardNum[i-1], iconRootGo,true);
+	                GameObject tmpGo = UICommonUtil.MakeRuneSquareCard(reward.itemId,reward.num, iconRootGo,true);
 	                tmpGo.transform.FindChild("Label").gameObject.SetActiveRecursively(false);
 	            },(obj)=>{
-	                itemInfo tmp = new itemInfo();
-	                tmp.item_id = rewards[i-1];
-	                tmp.num = rewardNum[i-1];
-	                tmp.type = (int)(EItemType.eEquip);
-	                GameObject tmpGo = UICommonUtil.MakeEquipFragSquare(tmp, iconRootGo);
+	                GameObject tmpGo = UICommonUtil.MakeEquipFragSquare(reward.ToItemInfo(EItemType.eEquip), iconRootGo);
 	                tmpGo.transform.FindChild("Label").gameObject.SetActiveRecursively(false);
 	            },(obj)=>{
-	                itemInfo tmp = new itemInfo();
-	                tmp.item_id = rewards[i-1];
-	                tmp.num = rewardNum[i-1];
-	                tmp.type = (int)(EItemType.item);
-	                GameObject tmpGo = UICommonUtil.MakeItemSquare(tmp, iconRootGo);
+	                GameObject tmpGo = UICommonUtil.MakeItemSquare(reward.ToItemInfo(EItemType.item), iconRootGo);
 	                tmpGo.transform.FindChild("Label").gameObject.SetActiveRecursively(false);
 	            },null);
 
